On the delivery address selection screen, the keyboard stays open after typing in the search field until the user presses its search key or closes it by hand. Someone who turns from typing to the address list has to read it in whatever room the keyboard leaves. When the user starts dragging the address list while the search field has focus, the keyboard should go away by itself. Dragging must not start a search, change the typed text or move focus out of the field. The keyboard's search key must keep working exactly as it does now.

The only place in this code that puts the keyboard away is SearchActionEventHandler. It compares e.ActionId with ImeAction.Search and, on a match, calls this.HideKeyboard() and then ViewModel.SearchCommand.Execute(). So hiding the keyboard is tied to submitting a search, and nothing connects it to the list. The list gets an adapter and a LinearLayoutManager in OnCreate, and there the setup of DeliveryAddressesRecyclerView ends.

That is awkward on a screen made of a search field above a scrolling list. The search text is probably used to narrow the addresses while the user types, so the natural next gesture is to move a finger over the results. At that point the keyboard is still up and takes a good part of the height. The user has to press search again or use the system back gesture just to see more rows.

The signal I want is the start of a user drag, and RecyclerView already reports it. A scroll listener receives OnScrollStateChanged with one of three states: idle is 0, dragging is 1 and settling is 2. Dragging means that a finger is moving the list, while settling covers a fling or a smooth scroll started from code. Reacting to dragging alone ties the behaviour to the user's intent. If some code later scrolls the list while the user types, the keyboard stays.

I considered OnScrolled, the other callback of the same listener, and decided against it. It can also run after a layout pass, when the visible range of items changes without any touch. If the view model replaces the addresses while somebody is typing, that callback could close the keyboard between two letters, which is worse than the present state. A touch handler on the list is another option, but then I would have to tell a tap from a drag myself, and RecyclerView already does that.

The base type for such a listener is an abstract class, so the activity cannot take on the role itself and a small type of its own is needed. I keep it private and nested, because nothing outside this screen needs it. It takes an Action and knows nothing about keyboards; the decision about what a drag means stays in the activity, next to the handler for the search key. Action is the reason for the System import.

The callback does not call HideKeyboard blindly. It first checks SearchBarEditText.EditText.HasFocus. The existing call happens in response to an editor action, so the field normally has focus at that moment, and I do not want to rely on how the helper behaves when nothing on the screen is focused. With the check, the new call is made in the same situation as the old one. It also reads well: if the user is not in the search field, there is no typing session to end.

Take a user who types "Main" and then drags the list. Today the state goes from 0 to 1, no code here listens, and the keyboard remains over the screen. With the listener attached, newState is 1, it equals ScrollStateDragging, the field has focus, and HideKeyboard runs. SearchCommand is not executed and the text is still "Main". When the finger lifts with some speed, the state becomes 2 and later 0, and neither value triggers anything.

Now take a user who opens the screen and scrolls without having touched the search field. The state again becomes 1, but HasFocus is false, so the callback returns without doing anything, and the result is the same as today. A third case is a second drag after the keyboard has gone. Focus is still in the field, so HideKeyboard is called once more. Asking to hide a keyboard that is already hidden should be harmless, and I prefer that to tracking keyboard visibility, which Android does not expose in a simple way on older versions.

I deliberately leave focus where it is. Clearing it can make some Android versions hand focus to the first focusable view, which may be the very same field, and the keyboard could come back. With focus kept, the caret stays in the text, and a tap on the field opens the keyboard again in the usual way. A short list is covered as well: a vertical LinearLayoutManager counts as scrollable whatever the number of rows, so the dragging state is reported even if all addresses fit.

On lifetime, the listener holds a delegate to the activity and the list holds the listener. I keep a reference in a property so that OnDestroy can remove exactly the instance that OnCreate added, and then let go of it before calling the base method. OnCreate attaches the listener before SearchBarEditText is assigned a few lines further down. That is safe, because the callback reads the property only when a drag happens, and no drag can arrive before OnCreate returns.

The header comment describes what hides the keyboard, so it has to mention the drag and the matching attach and detach; its remark that Bind must run after OnCreate remains true. The public face of the class does not move: the navigation service still opens this activity for a result with LocationsParameters, and the test that expects a text starting with the activity's name is unaffected. SearchActionEventHandler keeps its condition, its two calls and their order.

A UI test should pin down four things. With focus in the field and the keyboard open, dragging the list hides the keyboard, keeps the text and does not execute SearchCommand. Scrolling the list from code leaves the keyboard open. Pressing the search key still hides the keyboard and executes the command once. Closing and reopening the screen gives the same behaviour again. What still has to be checked on a device is the layout: if the window resizes for the keyboard, the list grows in the middle of the drag, and the gesture should carry on smoothly.

@@ -3,9 +3,12 @@
  * OnCreate applies a theme, inflates the layout, attaches the grouped adapter, and looks up the
  * search bar and the activity indicator. Bind then connects those views to the view model: the
  * grouped address list, item clicks, the two-way search text, the CanSearch flag and the loading
- * indicator. Pressing the keyboard's search key hides the keyboard and runs SearchCommand. Bind
- * reads properties that only OnCreate assigns, so it must run after OnCreate.
+ * indicator. Pressing the keyboard's search key hides the keyboard and runs SearchCommand. Dragging
+ * the address list while the search field has focus hides the keyboard too, but does not search;
+ * the listener for that is attached in OnCreate and detached in OnDestroy. Bind reads properties
+ * that only OnCreate assigns, so it must run after OnCreate.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Views.InputMethods;
@@ -42,6 +45,11 @@
 
         private AndroidX.RecyclerView.Widget.RecyclerView DeliveryAddressesRecyclerView { get; set; }
 
+        /// <summary>
+        /// Kept so that OnDestroy can detach the same instance that OnCreate attached.
+        /// </summary>
+        private ListDragListener AddressesScrollListener { get; set; }
+
         private SearchBarView SearchBarView { get; set; }
 
         private ClearableEditText SearchBarEditText { get; set; }
@@ -69,6 +77,10 @@
             // LinearLayoutManager lays the rows out as one vertical list.
             DeliveryAddressesRecyclerView.SetAdapter(DeliveryAddressItemsAdapter);
             DeliveryAddressesRecyclerView.SetLayoutManager(new AndroidX.RecyclerView.Widget.LinearLayoutManager(this));
+            // A user who drags the list has turned from typing to reading the addresses, so the
+            // keyboard should no longer take up the room.
+            AddressesScrollListener = new ListDragListener(HideKeyboardOnAddressesDrag);
+            DeliveryAddressesRecyclerView.AddOnScrollListener(AddressesScrollListener);
 
             SearchBarView = FindViewById<SearchBarView>(Resource.Id.delivery_address_selection_search_bar_view);
             SearchBarEditText = SearchBarView.SearchEditText;
@@ -78,6 +90,16 @@
 
             var activityIndicatorView = FindViewById<ActivityIndicatorView>(Resource.Id.delivery_address_selection_activity_indicator_view);
             ActivityIndicatorViewHolder = new ActivityIndicatorViewHolder(activityIndicatorView);
+        }
+
+        protected override void OnDestroy()
+        {
+            // The listener calls back into this activity, so it is detached together with the
+            // screen.
+            DeliveryAddressesRecyclerView.RemoveOnScrollListener(AddressesScrollListener);
+            AddressesScrollListener = null;
+
+            base.OnDestroy();
         }
 
         public override void Bind(BindingSet<DeliveryAddressSelectionViewModel> bindingSet)
@@ -109,6 +131,19 @@
             bindingSet.Bind(ActivityIndicatorViewHolder).For(v => v.SetViewModelBinding()).To(vm => vm.ActivityIndicatorViewModel);
         }
 
+        /// <summary>
+        /// Only the keyboard goes away: the search text and the focus stay in the field, and no
+        /// search is started.
+        /// </summary>
+        private void HideKeyboardOnAddressesDrag()
+        {
+            // Without focus in the search field nobody is typing, so there is nothing to hide.
+            if (SearchBarEditText.EditText.HasFocus)
+            {
+                this.HideKeyboard();
+            }
+        }
+
         private void SearchActionEventHandler(object sender, TextView.EditorActionEventArgs e)
         {
             const ImeAction searchActionType = ImeAction.Search;
@@ -120,5 +155,30 @@
                 ViewModel.SearchCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// Reports the moment the user starts dragging a list with a finger.
+        /// </summary>
+        private sealed class ListDragListener : AndroidX.RecyclerView.Widget.RecyclerView.OnScrollListener
+        {
+            private readonly Action _dragStarted;
+
+            public ListDragListener(Action dragStarted)
+            {
+                _dragStarted = dragStarted;
+            }
+
+            public override void OnScrollStateChanged(AndroidX.RecyclerView.Widget.RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+
+                // Flings and scrolls started from code report the settling state instead, so they
+                // do not count as a drag.
+                if (newState == AndroidX.RecyclerView.Widget.RecyclerView.ScrollStateDragging)
+                {
+                    _dragStarted();
+                }
+            }
+        }
     }
 }
